The config menu's number fields are hard to edit. Every frame each field is rebuilt from the last value that parsed, so anything that is not yet a complete number disappears as soon as it is typed. A user cannot clear a field to retype it, cannot start a negative number with "-", and cannot type a decimal such as 1.05 one key at a time, because "1.0" immediately turns back into "1". Fields should keep whatever the user types, and the stored values should follow only once the text is a valid number. Opening the menu or pressing Download should still show the stored values.

Today OnGUI draws each parameter as a label and a GUI.TextField. The text passed into the field is built fresh on every call, as string.Empty + floatValues[key] or string.Empty + intValues[key]. Whatever the field returns is passed straight to float.TryParse or int.TryParse. If it parses, the dictionary takes the new value. If it fails, nothing is kept. Either way, on the next OnGUI call the field shows the dictionary value turned back into a string. The field has no memory of its own. It always shows the last value that parsed, formatted the way the number type formats itself.

That round trip is what breaks editing. Take a float at 2.5 that the user wants to set to 1.05. Selecting the text and typing "1" gives "1", which parses, so floatValues holds 1 and the field shows "1". Typing "." gives "1.". Either that parses to 1 and comes back as "1", or it fails and the field shows the previous value. In both cases the dot is gone. Even if the user gets the dot in some other way, "1.0" parses to 1 and is shown as "1" again, so the 0 needed for 1.05 can never stay on screen. Ints have the same problem in a smaller form. With a value of 30, clearing the field gives "", which fails to parse, and the field shows "30" again. A bare "-" as the start of a negative number fails the same way. The comments in those rows already say that empty or non-numeric text keeps the last value. The code does that, but it also throws away what the user typed.

The fix is to give each field its own text that lasts from one OnGUI call to the next, kept separate from the parsed numbers. I add two private dictionaries, floatTexts and intTexts, keyed by parameter name. Each row shows the kept text, stores whatever GUI.TextField returns back into that dictionary, and then tries to parse it. Only a successful parse updates floatValues or intValues. In the example above, "1.", "1.0" and "1.05" all stay on screen as typed, while floatValues moves to 1, stays at 1, and then becomes 1.05 (as close as a float gets). For the int, "" stays empty while intValues keeps 30, then "4" sets 4 and "45" sets 45.

I keep the text separate from floatValues and intValues instead of turning those into string dictionaries. Other code reads the numbers directly: the saving code walks AppConfigMenu.Instance.floatValues and intValues and writes each entry with AppConfigPreferences.SetFloat and SetInt. Those public dictionaries and their types have to stay as they are. The text dictionaries are private because only the drawing code needs them.

A lighter alternative would be to keep the current round trip and loosen the parse, for example by treating a trailing "." or a lone "-" as valid. That fails as soon as the input is "1.0" or "1.00", which parse fine but come back shorter. It also leaves the empty field impossible. The real cause is that the displayed text comes from the number. Only keeping the text itself removes the cause.

The text has to be reset wherever the numbers are reloaded, otherwise the field would keep showing old typing over fresh values. ReadData is the one place that loads from preferences. It runs when the menu opens through the ShouldDrawConfigMenu setter, and again after Download. So ReadData now writes string.Empty + the freshly read value into floatTexts and intTexts next to each floatValues and intValues assignment. When the menu opens, every field starts from the stored value, formatted exactly as before. After Download, the fields show the downloaded values and any half-typed text is dropped, which matches what the Download comment promises. I update that comment and the setter's comment to say the text is reset as well.

For drawing, I add two small private helpers, FloatText and IntText, placed just above ReadData. Each returns the kept text for a key if there is one, and otherwise falls back to string.Empty + the dictionary value, which is what the field shows today. The fallback matters only for a key that has no text entry yet. That can happen if a parameter is registered with the controller while the menu is already open, so its getter exists but ReadData has not run for it. In that case the behaviour stays as it is now, including the lookup into floatValues or intValues, which still expects ReadData to have filled the key. I keep that assumption as it is and leave the comments saying so accurate.

Save and Save & Publish need no changes. They call the controller, which persists floatValues and intValues, and those still hold the last value that parsed. If the user presses Save while a field shows "-" or is empty, the stored value is the last valid one. That is the same number the old code would have saved, because the old code could not hold such text at all. The only difference is that the field visibly showed the unfinished text. HideConfigMenu moves the flag from true to false, so the setter skips ReadData and the text dictionaries keep their contents while hidden. On the next open the flag goes from false to true, ReadData runs, and the stale text is replaced, so nothing carries over between sessions.

The calls that a repeated HideConfigMenu on an already hidden menu triggers still run ReadData, as the setter's comment describes. That now also resets the text. It is harmless, because the menu is not drawn then, and it keeps the text and the numbers in step.

Number formatting and parsing stay as before. The fallback and ReadData build the text with string.Empty + the value, and the rows parse with float.TryParse and int.TryParse without a format provider. So the current culture decides the decimal separator on both sides, exactly as it does now. I avoid switching to an invariant culture here. That would change what users on comma-decimal locales see and type, and it is a separate question from losing typed characters.

Layout is untouched. Row positions still use 10 + i * Screen.height / 12, the content height still counts floatValues plus intValues, and parametersOrder is still sorted in each call. Only the content of each TextField and what happens to its return value change. The header comment at the top of the class describes what opening the menu and each OnGUI call do, so I update it to say that the field text is reset on open and kept while typing, and that only text which parses is written back.

The float row and the int row get the same treatment, written out in each branch like the existing code rather than folded into one generic routine. That keeps the shape of the loop recognisable and follows the file's habit of handling floats and ints in parallel blocks.

A test should drive the rows with a sequence of field returns and check both dictionaries after each step. For a float starting at 2.5, the returns "1", "1.", "1.0" and "1.05" should leave the shown text equal to each input, with floatValues going to 1, 1, 1 and then about 1.05. For an int starting at 30, the returns "" and "-" should be shown as typed while intValues stays 30, and "-7" should then set -7. A second test should call ReadData after some unfinished typing and confirm that the text equals string.Empty + the reloaded preference value for every key. A third should confirm that reopening the menu after hiding it discards text left from the previous session.

@@ -1,8 +1,9 @@
 /*
  * Draws an in-game editor for the parameters registered with AppConfigController, one label and
  * text field per row. Opening the menu copies stored preference values into floatValues and
- * intValues. Each OnGUI call lays the rows out in parametersOrder order, writes parsed edits back
- * into those dictionaries, and offers Save, Save & Publish and Download buttons that call the
+ * intValues and resets the text each field shows. Each OnGUI call lays the rows out in
+ * parametersOrder order, keeps whatever text is typed, writes edits that parse back into those
+ * dictionaries, and offers Save, Save & Publish and Download buttons that call the
  * controller. Visibility is a static flag shared with the controller's show and hide calls.
  */
 using System;
@@ -19,6 +20,10 @@
     private static bool shouldDrawConfigMenu = false; 
     public Dictionary<String, float> floatValues = new Dictionary<string, float>();
     public Dictionary<String, int> intValues = new Dictionary<string, int>();
+    // Text each field shows, kept between OnGUI calls so that input which does not parse yet,
+    // such as "-", "1.", "1.0" or an empty field, stays on screen while it is typed.
+    private Dictionary<String, string> floatTexts = new Dictionary<string, string>();
+    private Dictionary<String, string> intTexts = new Dictionary<string, string>();
     public float firstParamValue = 0f;
     
     private Vector3 scrollViewVector = Vector3.zero;
@@ -53,7 +58,7 @@
             bool prevVal = shouldDrawConfigMenu;
             shouldDrawConfigMenu = value;
 
-            //if it was false before then load config values
+            //if it was false before then load config values and reset the text of every field
             if (prevVal == false) {
                 ReadData();
             }
@@ -61,16 +66,43 @@
     }
     
     /// <summary>
+    /// Text the float field for key shows: the kept text if there is one, otherwise the value
+    /// in floatValues, which must then hold the key.
+    /// </summary>
+    private string FloatText(string key) {
+        string text;
+        if (floatTexts.TryGetValue(key, out text)) {
+            return text;
+        }
+        return string.Empty + floatValues[key];
+    }
+
+    /// <summary>
+    /// Text the int field for key shows: the kept text if there is one, otherwise the value
+    /// in intValues, which must then hold the key.
+    /// </summary>
+    private string IntText(string key) {
+        string text;
+        if (intTexts.TryGetValue(key, out text)) {
+            return text;
+        }
+        return string.Empty + intValues[key];
+    }
+
+    /// <summary>
     /// Assigns by key for every name the controller has a getter for, so existing entries are
-    /// overwritten and none are ever removed.
+    /// overwritten and none are ever removed. The text of each field is reset to the value
+    /// read, dropping anything typed that has not been saved.
     /// </summary>
     public void ReadData() {
         foreach (string key in AppConfigController.Instance.floatDelegatesGet.Keys) {
             floatValues[key] = AppConfigPreferences.GetFloat(key);
+            floatTexts[key] = string.Empty + floatValues[key];
         }
         
         foreach (string key in AppConfigController.Instance.intDelegatesGet.Keys) {
             intValues[key] = AppConfigPreferences.GetInt(key);
+            intTexts[key] = string.Empty + intValues[key];
         }
 
     }
@@ -101,10 +133,12 @@
             foreach (string key in AppConfigController.Instance.parametersOrder.Keys) {
                 if (AppConfigController.Instance.floatDelegatesGet.ContainsKey(key)) {
                     GUI.Label(new Rect(10, 10 + i * Screen.height / 12, Screen.width / 3, 25), key);
-                    // floatValues must already hold the key, which ReadData fills when the menu
-                    // opens. An empty or non-numeric field keeps the last value.
+                    // The field shows the kept text, which ReadData fills when the menu opens, so
+                    // partial input stays on screen. floatValues only takes the text once it
+                    // parses; an empty or non-numeric field keeps the last value there.
+                    floatTexts[key] = GUI.TextField(new Rect(Screen.width / 3 + 20, 10 + i * Screen.height / 12, Screen.width / 3, 25), FloatText(key));
                     float value;
-                    if (float.TryParse(GUI.TextField(new Rect(Screen.width / 3 + 20, 10 + i * Screen.height / 12, Screen.width / 3, 25), string.Empty + floatValues[key]), out value)) {
+                    if (float.TryParse(floatTexts[key], out value)) {
                         floatValues[key] = value;
                     }
                     i++;
@@ -112,10 +146,11 @@
                 
                 if (AppConfigController.Instance.intDelegatesGet.ContainsKey(key)) {
                     GUI.Label(new Rect(10, 10 + i * Screen.height / 12, Screen.width / 3, 25), key);
+                    // The int field likewise shows its kept text; out-of-range or non-integer
+                    // text stays on screen but keeps the last value in intValues.
+                    intTexts[key] = GUI.TextField(new Rect(Screen.width / 3 + 20, 10 + i * Screen.height / 12, Screen.width / 3, 25), IntText(key));
                     int number;
-                    // intValues must likewise already hold the key, and out-of-range or
-                    // non-integer text keeps the last value.
-                    if (int.TryParse(GUI.TextField(new Rect(Screen.width / 3 + 20, 10 + i * Screen.height / 12, Screen.width / 3, 25), string.Empty + intValues[key]), out number)) {
+                    if (int.TryParse(intTexts[key], out number)) {
                         intValues[key] = number;
                     }
                     i++;
@@ -141,7 +176,8 @@
             if (GUI.Button(new Rect(300, Screen.height - 70, 130, 50), "Download")) {
                 AppConfigController.Instance.LoadDataFromWWW();
                 // Re-reads preferences after the download so the fields don't keep the values read
-                // when the menu opened; the menu stays open.
+                // when the menu opened, and resets their text, discarding unsaved typing; the menu
+                // stays open.
                 ReadData();
             }
 
